When one child data service fails, the parameterized service handles it badly. A failed clean leaves that child undisposed, skips every child after it and never tells dependents, although all the children have already been dropped. A failed refresh also leaves dependents unaware of the children that did refresh, and a failure in the refresh behind a no-wait collection request disappears silently. One bad parameter should not spoil the work on the others. Dependents should still be notified, callers should still receive the original exception, and the log should say which parameter failed and during what.

The weakness shows most clearly in the clean. CleanCoreAsync copies the children out of _data and empties the dictionary at once, and only afterwards walks the copy to detach broadcasts, clean and dispose. From that moment the local array todelete is the only thing in this method that still leads to the old children. If CleanAsync throws for one of them, the loop ends there and the array goes with it.

Take children for parameters 1, 2 and 3, where the clean for 2 throws. Under the present lines, child 1 is detached, cleaned and disposed. Child 2 is detached but never disposed, because Dispose comes after the await that threw. Child 3 keeps its broadcast acquirers and is neither cleaned nor disposed. CastChanges2DependentsAsync is never reached, so dependents go on showing data whose services are already gone from the dictionary.

The refresh has a milder form of the same fault. RefreshCoreAsync awaits all the child refreshes together and then notifies dependents. WhenAllNonNull probably waits for the whole set and then surfaces a failure, so with the same three children and 2 failing, 1 and 3 hold new data but the notification line is skipped. The exception that comes out also says nothing about which parameter it belongs to, which is the first thing anyone reading the log would want to know.

The third case is GetCollectionMapNoWait. It hands RefreshAsync(false) to Task.Run and drops the resulting task. Callers such as the collection mapper receive only the collection and bind to it, so they have no way to learn that the load failed. For parameter 5 with a failing load, the result is an empty collection and no trace of why. That is the hardest of the three to diagnose, because an empty list can also be a perfectly valid answer.

All three come down to one missing idea: an operation on a single child whose failure is recorded against its parameter and handed back as a value. I want a small private method that runs the work on one child, catches whatever it throws, logs it with the parameter and the operation, and returns the exception, or null on success. A second one runs that over a set of children concurrently and returns the first failure in child order. The clean keeps its sequential loop and uses the single-child method directly, since I see no reason to start cleaning children in parallel just to handle errors better.

What to do with the failure afterwards is the main choice. Swallowing it after logging would be simple, but then whoever awaits a clean or a refresh would be told it succeeded. Throwing an AggregateException would carry everything, but it would change the exception type for callers who catch something specific today. So I finish the work, notify dependents, and then rethrow the first original exception through ExceptionDispatchInfo, which keeps its type and stack trace. Any further failures are in the log. The wrapper that names the parameter is only logged, never thrown.

The message needs the parameter, and a snapshot of bare services has lost it. I therefore take the snapshot as key and value pairs under the same read lock, and let GetDSs project the services from it, so its result stays an array of services for anything that uses it. The log text contains the service type name, the operation, the parameter and the inner message, for example a failed refresh for parameter '2'. I repeat the inner message in the text because I have not checked how much of an inner exception LogException writes out.

In the clean, I put Dispose in a finally around the detaching and the await. A child whose clean failed is already out of the dictionary, so this loop is the last chance to release it, and disposing it after a failed clean is better than leaving it alive. If Dispose itself throws, the failure is logged and the loop moves on in the same way. Should both throw for one child, the Dispose exception wins, which I accept as a rare case not worth more code.

CleanUp still runs before anything is taken out of the dictionary, and I leave it outside the protection. If that hook throws, no child has been touched yet, so letting the exception out leaves the service consistent. The same reasoning does not hold once _data is cleared, and that is where the new handling begins.

RespondToDependenciesAsync fans out over the children in the same shape, so it should use the same path. It has no notification to protect, but it gains the parameter in the log, and a child that throws before returning its task no longer stops the later ones from being started. WhenAllNonNull suggests that a child may return a null task, so the single-child method has to tolerate null rather than await it blindly.

There are a few effects callers could notice. A failing clean now takes longer to report, because the remaining children are finished first. Each failing child adds a log entry, and if the child or the dispatcher already logs the same exception, which still has to be checked, it will appear twice. A cancelled child counts as a failure like any other, so if one child is cancelled and a later one faults, the cancellation is what comes out, being first in order. When every child succeeds, dependents are notified after the children just as before.

A test should use three fake children with the middle one throwing. For the clean, it should check that all three are disposed, that the broadcasts are detached from the third, that a dependent is notified once, and that the awaited call still throws the very exception the fake raised. For the refresh, it should check that the dependent is notified and the same exception arrives. With two failing children, the first in order should be the one thrown and both should be logged. For the no-wait path, the collection must still come back immediately, and the log entry should name the parameter.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dental.Utils.Core.Async;
@@ -98,14 +99,15 @@
         /// The order matters. The CleanUp hook runs first. _data is then copied and emptied under
         /// the write lock, so later lookups create fresh children. Next the caches are cleared.
         /// Only then is each old child detached from the broadcasts, cleaned and disposed, and
-        /// dependents are notified last.
+        /// dependents are notified last. A child that fails to clean is still disposed and does not
+        /// stop the others; the first failure is rethrown once dependents have been notified.
         /// </summary>
         private async Task<bool> CleanCoreAsync() {
             CleanUp();
-            TService[] todelete;
+            KeyValuePair<TParam, TService>[] todelete;
             try {
                 _lock.EnterWriteLock();
-                todelete = _data.Values.ToArray();
+                todelete = _data.ToArray();
                 _data.Clear();
             }finally  {
                 _lock.ExitWriteLock();
@@ -126,12 +128,21 @@
 
             // These awaits run after the write lock is released, because ReaderWriterLockSlim is
             // thread-affine and an await may resume on another thread.
-            foreach (var t in todelete) {
-                foreach(var b in broadcastscopy) t.RemoveDependent(b);
-                await t.CleanAsync();
-                t.Dispose();
+            Exception failure = null;
+            foreach (var c in todelete) {
+                var ex = await RunOnChildAsync("clean", c.Key, c.Value, async t => {
+                    try {
+                        foreach(var b in broadcastscopy) t.RemoveDependent(b);
+                        await t.CleanAsync();
+                    } finally {
+                        // The child has already left _data, so nothing else would dispose it.
+                        t.Dispose();
+                    }
+                });
+                failure ??= ex;
             }
             await CastChanges2DependentsAsync();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return true;
         }
 
@@ -163,26 +174,62 @@
         /// <summary>
         /// Returns a snapshot, so callers can iterate and await without holding the read lock.
         /// </summary>
-        private TService[] GetDSs() {
+        private TService[] GetDSs() => GetChildren().Select(c=>c.Value).ToArray();
+        /// <summary>
+        /// The same kind of snapshot, with each child's parameter kept so that a failure can name it.
+        /// </summary>
+        private KeyValuePair<TParam, TService>[] GetChildren() {
             try {
                 _lock.EnterReadLock();
-                return _data.Values.ToArray();
+                return _data.ToArray();
             } finally {
                 _lock.ExitReadLock();
             }
         }
         /// <summary>
         /// Refreshes, concurrently, every child that the registry does not report as lazy, then
-        /// notifies this service's dependents once.
+        /// notifies this service's dependents once. Dependents are notified even if some children
+        /// fail; the first failure is rethrown afterwards.
         /// </summary>
         private async Task<bool> RefreshCoreAsync(bool force) {
-            await GetDSs().Where(ds=>!AllDataServices.Instance.CheckIfLazy(ds)).Select(ds=>ds.RefreshAsync(force)).WhenAllNonNull();
+            var failure = await RunOnChildrenAsync("refresh",
+                GetChildren().Where(c=>!AllDataServices.Instance.CheckIfLazy(c.Value)),
+                ds=>ds.RefreshAsync(force));
             await CastChanges2DependentsAsync();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return true;
         }
 
         public async Task RespondToDependenciesAsync() {
-            await GetDSs().Select(ds => ds.RespondToDependenciesAsync()).WhenAllNonNull();
+            var failure = await RunOnChildrenAsync("respond to dependencies in",
+                GetChildren(), ds => ds.RespondToDependenciesAsync());
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs one operation on the given children concurrently and waits for all of them. Returns
+        /// the first failure in the order of the children, or null if all succeeded.
+        /// </summary>
+        private async Task<Exception> RunOnChildrenAsync(string operation,
+            IEnumerable<KeyValuePair<TParam, TService>> children, Func<TService, Task> work) {
+            var failures = await Task.WhenAll(children.Select(c=>RunOnChildAsync(operation, c.Key, c.Value, work)));
+            return failures.FirstOrDefault(ex=>ex != null);
+        }
+
+        /// <summary>
+        /// Runs one operation on one child. A failure is logged with the child's parameter and
+        /// returned instead of thrown, so that work on other children goes on. Null means success.
+        /// </summary>
+        private async Task<Exception> RunOnChildAsync(string operation, TParam p, TService child, Func<TService, Task> work) {
+            try {
+                var task = work(child);
+                if (task != null) await task;
+                return null;
+            } catch (Exception ex) {
+                RunningLog.Instance.LogException(new InvalidOperationException(
+                    $"{GetType().Name} failed to {operation} the child data service for parameter '{p}': {ex.Message}", ex));
+                return ex;
+            }
         }
 
         /// <summary>
@@ -359,7 +406,9 @@
                 ds = GetDataService(key);
                 _collectionMap.Add(key, ds.DataHook);
             }
-            Task.Run(()=>ds.RefreshAsync(false));
+            // Nobody awaits this refresh, so a failure is logged; otherwise the collection would
+            // just stay empty without a trace.
+            Task.Run(()=>RunOnChildAsync("refresh", key, ds, s=>s.RefreshAsync(false)));
             return ds.DataHook;
         }
         /// <summary>
